On an inclined rack-and-pinion axis, the weight of load and rack goes into the total torque but into none of the stored component curves. Anyone reading the static torque curve of a vertical axis sees only the static force and cannot tell where the rest of the total comes from. The static torque curve should include the torque from the weight along the slope. Total, peak and rated torque, inertia and the other curves must keep their values, and so must the static curve of a horizontal axis. The moved mass and the force-to-torque conversion for static force and weight should each be defined only once.

The peak step stores a set of torque curves and then a total. The weight of load and rack is computed after the total has been formed and is added to each sample of the total only. The present comment says so directly: the weight stays out of the stored component curves. For a horizontal axis this makes no difference, but for any inclined axis the components leave out a torque that the total contains.

The cause is mostly one of order. `atLoadStaticTorque` is filled with `torque_static` alone, at a point where `mLoadGravity` does not exist yet. The weight appears as a local value further down, once the static curve is finished, and nothing carries it back.

The static curve is the natural home for it. The weight along the slope does not depend on speed or acceleration, it is the same for every sample, and the static curve already holds one constant value per `Alpha` sample. A reader who looks for the holding torque of a vertical axis would look there first.

A separate gravity curve would be the other option. That needs a new member on the shared data object and somebody to display it, which reaches well beyond this strategy. Folding the weight into an existing curve gives the information to whoever already reads that curve.

I do not want to pass the combined value into `MLoadGesIA`, tempting as it looks. That method currently receives `torque_static` without the weight, and whether it treats the static share as a plain summand is something I would have to check first. Keeping the argument as it is and still adding the weight afterwards leaves the total untouched whatever the method does with it.

Take a feed constant of 2π·0.01, so the lever is 0.01, a static force of 100, a load of 10, a rack of 2 and an inclination of π/2. With a gravitational acceleration of about 9.81, the weight is about 117.72 and its torque about 1.177. Today every sample of the static curve is 1, while the total carries the extra 1.177. Afterwards each static sample is about 2.177, and the total receives the same two contributions as before.

With an inclination of 0 the sine is 0, so the weight torque is 0 and the static curve stays at 1. With a negative angle the weight torque is negative. For -π/2 and the same masses the static curve becomes about -0.177, which is correct: the weight pulls the other way and slightly outweighs the static force. I do not want to take an absolute value there, because the total uses the signed weight too.

While the weight moves, the sum of `rackAndPinion_mLoad` and `rackAndPinion_mRack` deserves one definition. It is written out for the dynamic torque, for the weight and for the inertia. These three have to agree physically, and if a further moving part is ever added, missing one of them gives a wrong sizing without any error. A small `MovedMass` method settles that.

The same goes for turning a linear force into a pinion torque. The static force and the weight both multiply by `feedConstant / (2.0 * Math.PI)`, and now that their results end up in one curve they should clearly go through the same conversion. `PinionTorqueFromForce` keeps the parentheses around the lever, so the static torque is calculated exactly as now. For the weight, the product of mass, acceleration and sine is formed first and then multiplied by the lever, which is also the present order.

The phi loop is the one place where I hold back. It multiplies by `feedConstant` first and divides by 2π afterwards. Mathematically this is the same lever, but floating-point rounding can differ in the last digit. Since the phi curve is supposed to keep its values, I leave the expression alone and put a short comment beside it, so that nobody later takes it for an oversight and swaps it for the shared conversion.

Filling the static curve can move into a little method that takes a value and a length. The peak step then reads as two scalar torques, one stored curve and the total. The length still comes from `Alpha`, so the curve has as many samples as before, and an empty `Alpha` still gives an empty curve.

Callers construct the strategy with the shared data object, and that stays as it is, because the constructor does not change. The new methods are private. What a consumer does notice is the higher or lower static curve on inclined axes. If some display adds its own gravity share to that curve, it would now count the weight twice, so this is worth checking before release, though the present comment describes the array as stored for output only.

Two comments need care. The one that says the total is built from the scalar is still right about the static force, but it has to explain that the stored curve now holds more than that scalar. The one that says the weight stays out of the component curves becomes false and has to go. The overview at the top of the file should also mention where the weight shows up, since that is what someone interpreting the output needs to know.

A test should run a vertical axis and compare each static sample with the static force plus weight, times the lever, within a small tolerance. It should also pin the total and the peak to the values they have today, so that the weight is not added twice. A second case with inclination 0 should show the static curve at the static force alone, and a third with a negative angle should show the sign. Comparing the inertia and the dynamic torque before and after with a non-zero rack mass covers the shared mass sum.

@@ -5,6 +5,8 @@
  * AtLoadPeakTorque writes the torque curves into the shared SingleAxisMechanicInOut, and
  * AtLoadRatedTorque reads atLoadTotalTorque from it, so the peak step has to run before the rated
  * step.
+ * The stored static torque curve holds the static force together with the weight along the slope,
+ * so an inclined axis shows its holding torque there and not only in the total.
  */
 using Evberen.Velnenex.ISizing.DTO;
 using Evberen.Velnenex.ISizing;
@@ -38,6 +40,20 @@
         }
 
 
+        // Load and rack move together. Dynamic torque, weight and inertia all have to use the same
+        // sum, so it is formed only here.
+        private double MovedMass()
+        {
+            return samInOut.rackAndPinion_mLoad + samInOut.rackAndPinion_mRack;
+        }
+
+        // Converts a linear force on the rack into a torque on the pinion shaft. With a
+        // feedConstant of 2π·0.01, a force of 100 becomes 100·0.01 = 1.
+        private double PinionTorqueFromForce(double force)
+        {
+            return force * (feedConstant / (2.0 * Math.PI));
+        }
+
         protected override void AtLoadRatedTorque()
         {
             samInOut.atLoadRatedTorque = Formulae.Torque.MLoadEff(this.samInOut.atLoadTotalTorque);
@@ -47,7 +63,7 @@
         {
             this.samInOut.atLoadDynamicalTorque = Formulae.Torque
                 .DynamicalTorqueLeadScrewRackPinion(samInOut.rackAndPinion_jAdditional,
-                                                    samInOut.rackAndPinion_mLoad + samInOut.rackAndPinion_mRack,
+                                                    MovedMass(),
                                                     feedConstant,
                                                     samInOut.Alpha);
 
@@ -75,22 +91,20 @@
                 samInOut.atLoadPhiTorque = new double[samInOut.atLoadPhiTorqueOrFriction.Length];
                 for (int i = 0; i < samInOut.atLoadPhiTorqueOrFriction.Length; i++)
                 {
+                    // Same lever as PinionTorqueFromForce, but multiplied before dividing. The
+                    // order is kept so that the rounding of the phi curve does not change.
                     samInOut.atLoadPhiTorque[i] = samInOut.atLoadPhiTorqueOrFriction[i] * feedConstant / (2.0 * Math.PI);
                 }
             }
             
-            // This array holds one constant value per Alpha sample and is only stored for output;
-            // the total below is built from the scalar torque_static.
-            this.samInOut.atLoadStaticTorque = new double[this.samInOut.Alpha.Length];
+            double torque_static = PinionTorqueFromForce(samInOut.rackAndPinion_fStatic);
+            double mLoadGravity = WeightTorque();
 
-            // Force to torque: with a feedConstant of 2π·0.01, a static force of 100 becomes
-            // 100·0.01 = 1.
-            double torque_static = samInOut.rackAndPinion_fStatic * (feedConstant / (2.0 * Math.PI));
-
-            for (int i = 0; i < this.samInOut.atLoadStaticTorque.Length; i++)
-            {
-                this.samInOut.atLoadStaticTorque[i] = torque_static;
-            }
+            // This array holds one constant value per Alpha sample and is only stored for output.
+            // It combines static force and weight; the total below takes the two scalars
+            // separately.
+            this.samInOut.atLoadStaticTorque = ConstantCurve(torque_static + mLoadGravity,
+                                                             this.samInOut.Alpha.Length);
 
             this.samInOut.atLoadTotalTorque = Formulae.Torque.MLoadGesIA(samInOut.atLoadDynamicalTorque,
                                                                           samInOut.atLoadViscoseTorque,
@@ -98,11 +112,8 @@
                                                                           torque_static,
                                                                           samInOut.atLoadFrictionTorque);
 
-            // Gravity acts on load plus rack along the slope. Math.Sin takes the inclination in
-            // radians, so 0 adds nothing and π/2 adds the full weight times the lever. It is added
-            // to every sample after MLoadGesIA, so it stays out of the stored component curves.
-            double mLoadGravity = (this.samInOut.rackAndPinion_mLoad+this.samInOut.rackAndPinion_mRack) * GRAVITATIONAL_ACCELERATION * Math.Sin(this.samInOut.rackAndPinion_inclinationAngle) * (feedConstant / (2.0 * Math.PI));
-
+            // MLoadGesIA only receives the torque of the static force, so the weight is added to
+            // every sample here.
             for (int i = 0; i < this.samInOut.atLoadTotalTorque.Length; i++)
             {
                 this.samInOut.atLoadTotalTorque[i] += mLoadGravity;
@@ -116,13 +127,37 @@
             this.samInOut.atLoadPeakTorque = Formulae.General.Max(tempMLoadRgesIAB);
         }
 
+        // Gravity acts on the moved mass along the slope. Math.Sin takes the inclination in
+        // radians, so 0 gives nothing and π/2 gives the full weight times the lever. A negative
+        // inclination gives a negative torque.
+        private double WeightTorque()
+        {
+            double weightAlongSlope = MovedMass()
+                * GRAVITATIONAL_ACCELERATION
+                * Math.Sin(samInOut.rackAndPinion_inclinationAngle);
+
+            return PinionTorqueFromForce(weightAlongSlope);
+        }
+
+        private static double[] ConstantCurve(double torque, int length)
+        {
+            double[] curve = new double[length];
+
+            for (int i = 0; i < curve.Length; i++)
+            {
+                curve[i] = torque;
+            }
+
+            return curve;
+        }
+
         protected override void AtLoadInertia()
         {
             // Load and rack mass are reflected together through feedConstant, so this also depends
             // on the constructor having set it.
             this.samInOut.atLoadInertiaLoad = Formulae.Inertia
                 .JLoad(samInOut.rackAndPinion_jAdditional,
-                       samInOut.rackAndPinion_mLoad + samInOut.rackAndPinion_mRack,
+                       MovedMass(),
                        feedConstant);
         }
     }
